The array helpers can only add, insert or remove one item per call. A caller with several items has to loop, building and discarding an array at each step and keeping the index right as the array moves under it. I want to append, insert, insert while keeping the length fixed, and remove a run of items in one call, with order preserved and at most one new array built. Inserting a single item past the end should also append when the array is empty; today that throws, although the comment promises an append. Other results of the existing helpers must stay the same.

Apart from ChangeSize, the helpers that build a new array all work on exactly one item. Inserting allocates an array one slot longer than its input, and removing allocates one that is one slot shorter. That is fine for a single change, but for a run of items the caller has to loop, and every pass copies the whole array only for the next pass to throw the copy away.

A small case shows the cost. To put x and y at index 1 of [a,b,c], a caller today either inserts y and then x at index 1, or inserts x at 1 and y at 2. Either way an array of length 4 is built, used once and dropped, and then one of length 5 is built. Only the second is wanted. The caller also has to remember which way to walk the items, and a mistake there silently reverses them.

Reading InsertObjectIntoArray closely turns up a real fault beside the missing feature. Its comment says an index past the end appends. With [a,b,c] and index 5 that holds, in a roundabout way: slot 3 fails the first two tests, so it takes inArray[2], and the check after the loop then overwrites it with the new item. With an empty array and index 2, slot 0 fails the same two tests and reads inArray[-1], which throws IndexOutOfRangeException before that final check is reached.

Both matters come from the same place: the loop decides slot by slot where each value comes from and never settles the insert position first. If I clamp the index to the range from 0 to the length before copying, every case becomes the same one: copy what lies before the index, leave a gap, copy the rest after the gap. Index 5 on [a,b,c] becomes 3 and gives [a,b,c,x] as before. Index 2 on an empty array becomes 0 and gives [x].

So I put the copying into a private helper, CopyWithGap, which takes the index and the number of slots to open. The single insert opens one slot and assigns it. The new InsertRangeIntoArray opens as many as it has items and lets the source copy itself in. For [a,b,c] with x and y at index 1, the helper yields a five-slot array holding a at slot 0 and b and c at slots 3 and 4, and the copy fills slots 1 and 2, giving [a,x,y,b,c].

I could have the single insert wrap its item in a one-element array and call the range form, but that allocates a throwaway array, which is the very waste I am trying to end. Sharing the gap helper avoids it. Looping over the existing single insert inside a range method would look tidy to callers and still do all the intermediate copies, so I reject that as well.

Appending a run is just inserting at the length, so AddRangeToArray passes inArray.Length as the index and needs no copying of its own. I leave AddObjectToArray alone. It already copies everything and writes the last slot correctly, and HurtSetSetup relies on it to grow its hurtbones array through the same variable on both sides. That pattern also suits the new methods, because the input reference is passed by value and the result is assigned only at the end.

For the source of the items I take IList<T> and not T[]. A caller may well hold its items in a List<T>, and demanding an array would force one more conversion. Arrays satisfy IList<T> too, so both kinds pass directly. The interface offers Count and CopyTo for the insert and an indexer for the fixed-length case, where only the leading items may fit.

Removal goes the other way round: RemoveRangeFromArray holds the logic and RemoveIndexFromArray calls it with a count of 1. Nothing extra is allocated by that. The present rule that an out-of-range index hands back the same instance moves along with the check, so the single form keeps it. A count of zero or less joins that rule, since removing nothing is the same kind of request and a copy would serve no one.

A count that runs past the end is cut to what is there. This agrees with repeating the single removal: removing index 3 twice from [a,b,c,d] gives [a,b,c] and then, since 3 is no longer a valid index, [a,b,c] again. The range form with index 3 and count 2 cuts the count to 1 and gives [a,b,c] too. For index 1 and count 2 on the same input, both routes end at [a,d], but the range form never builds [a,c,d] on the way.

The fixed-length insert edits its array in place, so its range form has to work out how many items fit before shifting. With [a,b,c,d] and x, y at index 1, two fit, b moves to slot 3, and the result is [a,x,y,b]. At index 3 only one fits, nothing needs to move, and the result is [a,b,c,x]. Array.Copy is safe when source and destination overlap in one array, so the shift needs no backwards loop.

There I need a rule for bad indexes. The single form writes array[index] directly, so an index at or past the end throws, and I do not touch that. For the range form I prefer the clamping of the growing insert: its result is then always what InsertRangeIntoArray would give, trimmed to the old length. At or past the end nothing fits and the array stays as it is. The comment has to say so, because the two forms differ on this point. It also has to warn against passing the array as its own source, since the shift and the writes would alter items not yet read.

The rest is comments. The one on InsertObjectIntoArray describes a slot being filled and then overwritten, which stops being true. The summary at the top names InsertIntoArrayDiscardLast as the only method that edits the array it is given, so it must name the new in-place method as well and mention the range forms among those that build a new array.

Tests should pin the single insert at a negative index, in the middle, at the length and past it, including the empty array with index 2. For the range forms I want order preserved from both an array and a List<T>, an empty source giving an equal but separate array from the growing insert, and the same instance back from removal when the index is out of range or the count is zero. The fixed-length form needs the partly fitting case and the one where nothing fits.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for resizing and searching lists and arrays, and for reusing pooled Unity
- * components. AddObjectToArray, InsertObjectIntoArray and RemoveIndexFromArray build a new array
- * and hand it back through an out parameter. ChangeSize swaps its array through ref. Only
- * InsertIntoArrayDiscardLast edits the array it is given. MapComponentPool relies on
+ * components. AddObjectToArray, InsertObjectIntoArray, RemoveIndexFromArray and their Range forms
+ * build a new array and hand it back through an out parameter. ChangeSize swaps its array through
+ * ref. Only InsertIntoArrayDiscardLast and InsertRangeIntoArrayDiscardLast edit the array they are
+ * given. MapComponentPool relies on
  * GetFreeComponent to reactivate or create one pooled component per data item.
  */
 using System;
@@ -65,36 +66,35 @@
 		}
 
 		/// <summary>
+		/// Appends every item of objs in order, building only one new array.
+		/// </summary>
+		public static void AddRangeToArray<T>(IList<T> objs, T[] inArray, out T[] outArray)
+		{
+			InsertRangeIntoArray(objs, inArray.Length, inArray, out outArray);
+		}
+
+		/// <summary>
 		/// A negative index becomes 0, and an index past the end appends. For example, with length
-		/// 3 and index 5, slots 0-2 are copied, and slot 3 first gets inArray[2] and is then
-		/// overwritten with obj.
+		/// 3 and index 5, slots 0-2 are copied and obj goes into slot 3.
 		/// </summary>
 		public static void InsertObjectIntoArray<T>(T obj, int index, T[] inArray, out T[] outArray)
 		{
-			if(index < 0)
-			{
-				index = 0;
-			}
-			T[] arrOut = new T[inArray.Length + 1];
-			for(int i=0; i<arrOut.Length; i++)
-			{
-				if(i < index && i < inArray.Length)
-				{
-					arrOut[i] = inArray[i];
-				}
-				else if(i == index)
-				{
-					arrOut[i] = obj;
-				}
-				else
-				{
-					arrOut[i] = inArray[i - 1];
-				}
-			}
-			if(index >= arrOut.Length)
-			{
-				arrOut[inArray.Length] = obj;
-			}
+			index = Mathf.Clamp(index, 0, inArray.Length);
+			T[] arrOut = CopyWithGap(inArray, index, 1);
+			arrOut[index] = obj;
+			outArray = arrOut;
+		}
+
+		/// <summary>
+		/// Inserts every item of objs in order, the first one landing at index, and builds only one
+		/// new array. The index is clamped as in InsertObjectIntoArray. For example, [x,y] inserted
+		/// into [a,b,c] at 1 gives [a,x,y,b,c].
+		/// </summary>
+		public static void InsertRangeIntoArray<T>(IList<T> objs, int index, T[] inArray, out T[] outArray)
+		{
+			index = Mathf.Clamp(index, 0, inArray.Length);
+			T[] arrOut = CopyWithGap(inArray, index, objs.Count);
+			objs.CopyTo(arrOut, index);
 			outArray = arrOut;
 		}
 
@@ -111,26 +111,44 @@
 			array[index] = obj;
         }
 
+		/// <summary>
+		/// Inserts the items of objs at index in place. Whatever is pushed past the end is dropped,
+		/// so [x,y] inserted into [a,b,c,d] at 1 gives [a,x,y,b], and at 3 gives [a,b,c,x].
+		/// Unlike the single-item form, a negative index becomes 0, and an index at or past the end
+		/// leaves the array as it is. objs must not be the array itself.
+		/// </summary>
+		public static void InsertRangeIntoArrayDiscardLast<T>(IList<T> objs, int index, T[] array)
+		{
+			index = Mathf.Clamp(index, 0, array.Length);
+			int fit = Mathf.Min(objs.Count, array.Length - index);
+			Array.Copy(array, index, array, index + fit, array.Length - index - fit);
+			for (int i = 0; i < fit; i++)
+			{
+				array[index + i] = objs[i];
+			}
+		}
+
 		public static void RemoveIndexFromArray<T>(int index, T[] inArray, out T[] outArray)
 		{
-			// An out-of-range index hands back the same array instance.
-			if(index < 0 || index >= inArray.Length)
+			RemoveRangeFromArray(index, 1, inArray, out outArray);
+		}
+
+		/// <summary>
+		/// Removes count items starting at index. A count that runs past the end removes everything
+		/// from index on, so [a,b,c,d] with index 2 and count 5 gives [a,b].
+		/// </summary>
+		public static void RemoveRangeFromArray<T>(int index, int count, T[] inArray, out T[] outArray)
+		{
+			// An out-of-range index or an empty range hands back the same array instance.
+			if(index < 0 || index >= inArray.Length || count <= 0)
 			{
 				outArray = inArray;
 				return;
 			}
-			T[] arrOut = new T[inArray.Length - 1];
-			for (int i = 0; i < arrOut.Length; i++)
-			{
-				if(i < index)
-				{
-					arrOut[i] = inArray[i];
-				}
-				else
-				{
-					arrOut[i] = inArray[i + 1];
-				}
-			}
+			count = Mathf.Min(count, inArray.Length - index);
+			T[] arrOut = new T[inArray.Length - count];
+			Array.Copy(inArray, 0, arrOut, 0, index);
+			Array.Copy(inArray, index + count, arrOut, index, arrOut.Length - index);
 			outArray = arrOut;
 		}
 
@@ -206,6 +224,18 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Copies inArray into a new array with count default(T) slots opened up at index. The
+		/// index must already lie between 0 and inArray.Length.
+		/// </summary>
+		private static T[] CopyWithGap<T>(T[] inArray, int index, int count)
+		{
+			T[] arrOut = new T[inArray.Length + count];
+			Array.Copy(inArray, 0, arrOut, 0, index);
+			Array.Copy(inArray, index, arrOut, index + count, inArray.Length - index);
+			return arrOut;
 		}
 
 		/// <summary>
